ReadCSVFile cuts a line at every comma, even inside a value wrapped in double quotes. A line such as "Smith, John",invoice comes back as three broken pieces with stray quote marks, so a value containing a comma cannot be read at all.

Quoted values should come back whole, without the enclosing quotes, and with a doubled quote read as one. Spaces between a comma and the quotes should be ignored, and an empty quoted value dropped like any empty field. Lines without properly quoted values must read exactly as today. Values spanning several lines are out of scope.

ReadCSVFile takes each line from the reader and calls Split with a comma and RemoveEmptyEntries, then appends the pieces to one running list. Its summary says so openly: no quoting is handled, so a quoted comma still splits. That is a real gap for a method with CSV in its name, because quoting is the usual way for a spreadsheet or a careful user to put a comma inside a value.

Take the line "Smith, John",invoice as it stands in a file. Today Split yields three strings: a quote followed by Smith, then a space followed by John and a quote, then invoice. Nothing downstream can tell that the first two belonged together, and both carry a quote mark that was never part of the value. The wanted result is two strings, Smith, John and invoice.

The callers of this method still have to be checked, but the flattened string array suggests it probably feeds something like a list of terms. For such a list the failure is quiet: there is no exception, only terms that nobody typed. So I want the result corrected at the source, with the signature and the flat array shape left alone.

Split cannot express this, whatever options it gets, since it has no notion of state. Cutting first and gluing pieces back afterwards is tempting because the Split call could stay, but RemoveEmptyEntries has by then thrown away empty pieces, so a quoted value with two commas in a row would lose one of them. A small left-to-right scan of the line is simpler to reason about and keeps every character.

A ready-made parser such as the one in Microsoft.VisualBasic would bring a new assembly reference, and it has its own views on trimming and on malformed lines. The behaviour for lines without quotes must not move, so I prefer code whose fallback I can compare directly with Split. The only import needed is System.Text, for a StringBuilder.

I divide the work in two. SplitCSVLine walks the line field by field, asks whether a properly quoted value begins at the current position, and otherwise takes everything up to the next comma or the end of the line. TryReadQuotedCSVField answers that question and reports both the value and the index where the field ends. Either way the end index is a separator or the line length, so stepping one past it is always the right next start.

The important decision is what counts as properly quoted. I require an opening quote at the start of the field, a closing quote, and then a comma or the end of the line. If any of that is missing, the text is read as ordinary characters. A line like 5" disk,tape therefore gives 5" disk and tape, the same as now, because the quote is not at the start of the field.

The same rule covers a quote that is never closed. With "abc,def the scan reaches the end of the line without a closing quote, returns false, and the plain path cuts at the comma, giving a quote plus abc, and def, as Split does. Being strict here matters more than being clever: a forgotten quote should not swallow the rest of a line that reads acceptably today. Likewise "foo" bar,baz keeps its first field with the quotes in place, since bar follows the closing quote.

Doubled quotes need care because a quote inside the value is otherwise indistinguishable from the closing one. On a quote, the scan looks at the next character; if that is also a quote it adds one and moves two places, otherwise it has found the end. So "said ""yes, now""",x becomes said "yes, now" and x. At present that line splits into a quote, said and two quotes before yes; then a space, now and three quotes; then x.

People who type such lists by hand often put a space after the comma, as in a, "b, c". Under a strict reading the second field begins with a space, so its quotes would be ignored and the value cut in half again. I skip spaces before the opening quote and after the closing one, giving a and b, c. For unquoted fields I skip nothing: a, b still yields a and a space followed by b, because Split never trimmed.

Empty fields need to stay out of the result, as the summary promises, so SplitCSVLine only adds text with a length above zero. For a,,b the second field is an empty substring and is dropped, leaving a and b. A pair of quotes with nothing between them now counts as an empty value and is dropped too, where today it comes back as two quote characters. A field of only spaces is kept, as RemoveEmptyEntries keeps it.

One visible change follows directly: a lone "invoice" now arrives as invoice, without its marks. That is the meaning of quoting in this format, but any caller that treats the marks as an instruction of its own would notice, and that is worth checking. A value that needs literal marks can be written with them doubled inside an enclosing pair.

I leave values that contain a line break alone. The loop works on one ReadLine result at a time with a try around each line, and joining lines would mean deciding how far an unclosed quote may reach, which could swallow much of a file over one typing slip. An opening quote without a partner on its own line simply falls back to plain text. The summary has to say this, and its sentence about quoted commas splitting must go, as it would become false.

A test should write small files and compare arrays. It should pin the Smith, John line, the doubled quotes, the space before a quoted value, and the dropped empty pair. Just as important are the lines that must not move: a,,b, a field with leading spaces, a quote in the middle of a field, an unclosed quote, and text after a closing quote. For those last cases the expected array can be taken straight from Split with RemoveEmptyEntries, which makes the compatibility promise checkable rather than a matter of opinion.

@@ -3,8 +3,8 @@
  * constructor creates and subscribes to. Each file that the manager's storage reader reports
  * becomes a row in the E01 single-file details table, with its path segments joined by semicolons
  * and its size given in megabytes. Other helpers strip a fixed set of attachment columns from a
- * table, flatten a comma-separated file into one string array, and write an upload request
- * contract as an XML file in a folder beside the executable.
+ * table, flatten a comma-separated file, including values in double quotes, into one string
+ * array, and write an upload request contract as an XML file in a folder beside the executable.
  */
 using System;
 using Table_Column = TORTEZA.PrinoVex.MailExaminer.StorageFramework.Table_Column;
@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using TORTEZA.FileSystemItems;
 using TORTEZA.SysMessagingItems;
@@ -26,6 +27,15 @@
 {
 	public partial class BusinessLogic
 	{
+		/// <summary>
+		/// Stands between two fields on a line of a comma-separated file.
+		/// </summary>
+		private const char CSV_FIELD_SEPARATOR = ',';
+		/// <summary>
+		/// Encloses a field that may itself contain separators. Inside such a field the character
+		/// is written twice to stand for itself.
+		/// </summary>
+		private const char CSV_FIELD_QUOTE = '"';
 		/// <summary>
 		/// Mutates the caller's table in place. DataTable.Columns.Remove(string) throws
 		/// ArgumentException when a name is absent, so the first missing column stops the sequence:
@@ -67,8 +77,10 @@
 		}
 		/// <summary>
 		/// Returns every non-empty comma-separated field of every line, flattened in file order;
-		/// lines "a,,b" and "c" give ["a","b","c"]. No quoting is handled, so a quoted comma still
-		/// splits. Returns null when the file does not exist or the outer block throws.
+		/// lines a,,b and c give the three fields a, b and c. A field enclosed in double quotes
+		/// may contain commas and is returned without the enclosing quotes. It must open and close
+		/// on the same line; a quote without a partner is ordinary text.
+		/// Returns null when the file does not exist or the outer block throws.
 		/// </summary>
 		internal string[] ReadCSVFile(string p_strFilePath)
 		{
@@ -90,10 +102,7 @@
 						try
 						{
 							string text = streamReader.ReadLine();
-							list = text.Split(new char[]
-							{
-								','
-							}, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+							list = this.SplitCSVLine(text);
 							list2.AddRange(list);
 						}
 						catch (Exception ex)
@@ -121,6 +130,90 @@
 			}
 			result2 = result;
 			return result2;
+		}
+		/// <summary>
+		/// Splits one line into its non-empty fields, in order. Properly quoted fields are
+		/// unwrapped; every other field is the exact text between two separators, with its spaces
+		/// and any quotes left in place.
+		/// </summary>
+		private List<string> SplitCSVLine(string p_strLine)
+		{
+			List<string> list = new List<string>();
+			int num = 0;
+			while (num < p_strLine.Length)
+			{
+				string text;
+				int num2;
+				if (!this.TryReadQuotedCSVField(p_strLine, num, out text, out num2))
+				{
+					num2 = p_strLine.IndexOf(CSV_FIELD_SEPARATOR, num);
+					if (num2 < 0)
+					{
+						num2 = p_strLine.Length;
+					}
+					text = p_strLine.Substring(num, num2 - num);
+				}
+				if (text.Length > 0)
+				{
+					list.Add(text);
+				}
+				// num2 is the index of a separator or the end of the line, so the next field
+				// starts one past it.
+				num = num2 + 1;
+			}
+			return list;
+		}
+		/// <summary>
+		/// Reads the field starting at p_iStart as a quoted one. Returns true only when a closing
+		/// quote is found and nothing but spaces stands between it and the next separator or the
+		/// end of the line; p_iEnd is then the index of that separator, or the line length. On
+		/// false the caller must treat the field as plain text and ignore both out values.
+		/// </summary>
+		private bool TryReadQuotedCSVField(string p_strLine, int p_iStart, out string p_strField, out int p_iEnd)
+		{
+			p_strField = null;
+			p_iEnd = p_iStart;
+			int num = this.SkipCSVSpaces(p_strLine, p_iStart);
+			if (num == p_strLine.Length || p_strLine[num] != CSV_FIELD_QUOTE)
+			{
+				return false;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			num++;
+			while (num < p_strLine.Length)
+			{
+				if (p_strLine[num] != CSV_FIELD_QUOTE)
+				{
+					stringBuilder.Append(p_strLine[num]);
+					num++;
+				}
+				else if (num + 1 < p_strLine.Length && p_strLine[num + 1] == CSV_FIELD_QUOTE)
+				{
+					// Two quotes in a row stand for one quote inside the value.
+					stringBuilder.Append(CSV_FIELD_QUOTE);
+					num += 2;
+				}
+				else
+				{
+					p_strField = stringBuilder.ToString();
+					p_iEnd = this.SkipCSVSpaces(p_strLine, num + 1);
+					return p_iEnd == p_strLine.Length || p_strLine[p_iEnd] == CSV_FIELD_SEPARATOR;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the index of the first character at or after p_iStart that is not a space, or
+		/// the line length when only spaces remain.
+		/// </summary>
+		private int SkipCSVSpaces(string p_strLine, int p_iStart)
+		{
+			int num = p_iStart;
+			while (num < p_strLine.Length && p_strLine[num] == ' ')
+			{
+				num++;
+			}
+			return num;
 		}
 		/// <summary>
 		/// Does nothing when ISConnected() is false on entry. Otherwise it fills a scan-submission
